When the game takes over the server's state, or reruns the conversion from the older prefs, the local state it replaces is simply overwritten. If the server copy turns out to be the wrong one (its XP can match the local XP and still be a worse save) or the reconversion picks up bad old data, the player's previous progress is gone with no way back. We want the state that existed just before such a replacement to be kept on the device, and we want a way to check for it and bring it back once. Nothing else about loading, saving or the server exchange should change.

Today the whole player state lives under one PlayerPrefs key, kMasterPrefs, and two paths swap it for something else. SetStateFromServerJson parses the server JSON, refuses it only on a parse failure, an empty result, a Facebook id mismatch or a lower XP, and otherwise sets instance to the server object and calls server.WriteToDisk. RepopulateAllMasterPrefs calls ConvertOldPrefsToToMaster, which overwrites every converted field from gPlayer, and then WriteToDisk. In both cases CopyToPrefs writes the new JSON over the old one under the same key, so the previous state survives nowhere.

The XP rule makes this sharper than it looks. The comment states it plainly: with local XP 500, a server at 500 is taken. Two saves with equal XP can differ in coins, prizes, upgrades and table items, and the local one is dropped without trace. The reconversion is similar: ConvertStoredPrizes rebuilds PrizeTotals and PrizeConsumed from zero, so whatever counts the master state had gathered since are replaced by the old data.

What I want is a one-step undo kept on the device: just before a replacement, the current JSON goes under a second key, kMasterPrefsBackup, and a public RestoreBackup puts it back as the instance and saves it. A HasBackup check lets a dialog decide whether to offer the option at all. I am not changing the XP rule or the mismatch rule; callers and tests rely on those exact return texts, and the server exchange keeps its current format because the backup key is purely local and never sent.

I considered keeping the previous object in memory instead of in PlayerPrefs, but the usual moment a player notices a bad server take-over is after a restart, and memory would be gone by then. A second PlayerPrefs key costs one extra string and is saved for free: both SetStateFromServerJson and RepopulateAllMasterPrefs end in WriteToDisk, whose PlayerPrefs.Save flushes every key, so the backup lands on disk together with the new state. I also considered backing up inside CopyToPrefs, but that runs on every ordinary save, including CopyTableItemsToPrefsData, and the backup would then be just one save old and useless as an undo.

The backup is taken by a private StoreBackup that serializes with GetStateJsonForServer, not CopyToPrefs, so LastSaveTime is not re-stamped and the backup carries the time the state was really last saved. StoreBackup does nothing when OldPrefsConverted is false: such an object holds only the initializer defaults, and keeping it would overwrite an earlier, meaningful backup with an empty one. In SetStateFromServerJson the call goes right before instance = server, after every refusal check, so a refused server state never touches the backup. It serializes this, the local object the checks ran on, which is the object the server copy replaces only when it is called on Instance; on a separate object it keeps that object rather than the singleton being replaced.

RestoreBackup mirrors SetStateFromServerJson in style: it returns string.Empty on success and a reason otherwise, "No backup state." when the key is missing, "Unable to parse backup state: " plus the exception message when the JSON is broken, and "Backup state is empty." when it deserializes to null. It does not apply the XP or Facebook id checks; the backup is the player's own earlier state, and the point is to go back even when it has less XP. On success it deletes the backup key before saving, so the undo is used once and a second call cannot roll back whatever happened after the first. Like the server take-over, it replaces the singleton, so references held to the previous object no longer reach what Instance returns; that caveat already applies today and I note it in a comment.

An example: local XP 500 with 2000 coins and a server JSON at XP 500 with 300 coins. Today SetStateFromServerJson returns "", Instance has 300 coins, and the 2000 are lost. Afterwards it still returns "" with 300 coins, but HasBackup is true, and RestoreBackup returns "" with Instance back at XP 500 and 2000 coins; a second RestoreBackup returns "No backup state.". With the server at XP 499 the result stays "Server State Outdated." and no backup is written, exactly as before apart from that.

For RepopulateAllMasterPrefs, a state with OldPrefsConverted true is backed up before ConvertOldPrefsToToMaster runs, so the prize counts and table items it held can be recovered if the reconverted XML state is worse. On a first-ever run, where OldPrefsConverted is still false, nothing is backed up and the behaviour is unchanged.

The header comment and the summary of SetStateFromServerJson describe what the replacement does, so both need a sentence about the backup; the comment next to instance = server stays true and just gains the backup call. The other callers are unaffected: they read properties and arrays off Instance, and neither the property set nor the serialized shape changes.

A test should pin down that a taken server state leaves a backup that restores the local XP and coins, that a refused one (XP 0 against a higher local XP, as the existing test builds it) leaves HasBackup unchanged, that RestoreBackup empties the backup after one use, and that an unconverted default object never overwrites an existing backup.

@@ -5,6 +5,8 @@
  * reruns that conversion and saves. All saving goes through CopyToPrefs, which stamps LastSaveTime
  * and stores the same JSON that GetStateJsonForServer returns; WriteToDisk adds PlayerPrefs.Save.
  * SetStateFromServerJson swaps the instance for a server copy whose XP is at least the local XP.
+ * Before that swap or a rerun of the conversion, the converted state being replaced is kept under
+ * a second key, and RestoreBackup brings it back once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// PlayerPrefs key of the whole JSON state; a missing value starts a fresh object.
 	/// </summary>
 	private const string kMasterPrefs = "kMasterPrefs";
+	/// <summary>
+	/// PlayerPrefs key of the state as it stood before the last server take-over or reconversion;
+	/// it stays on the device and is never sent to the server.
+	/// </summary>
+	private const string kMasterPrefsBackup = "kMasterPrefsBackup";
 	public const int MaxTables = 5;
 	/// <summary>
 	/// Index runs 0-29 as (prizeId - 1) * 3 + colour; for example prize 4, colour 2 is index 11.
@@ -223,6 +230,8 @@
 	/// <summary>After the older prefs were loaded again (from the server's XML state): converts them anew and saves.</summary>
 	public void RepopulateAllMasterPrefs()
 	{
+		// The state about to be overwritten is kept first, so a bad reconversion can be undone.
+		StoreBackup();
 		// Conversion overwrites every converted field before the result is stored and saved.
 		ConvertOldPrefsToToMaster();
 		WriteToDisk();
@@ -268,7 +277,8 @@
 	}
 
 	/// <summary>Takes the state the server keeps: "" when taken, "Server State Outdated." when the local state is
-	/// further on (and kept), or why it was refused.</summary>
+	/// further on (and kept), or why it was refused. When taken, the local state it replaces is kept as the
+	/// backup that RestoreBackup brings back.</summary>
 	public string SetStateFromServerJson( string json )
 	{
 		cMasterPrefs server;
@@ -286,11 +296,49 @@
 		// A server state without a Facebook id keeps the local one.
 		server.UserFbId = string.IsNullOrEmpty( server.UserFbId ) ? UserFbId : server.UserFbId;
 		server.OldPrefsConverted = true;
+		// Only a state that passed every check above replaces the local one, so a refusal never
+		// touches the backup.
+		StoreBackup();
 		// Replaces the singleton, so references still held to the old object no longer reach the
 		// state Instance returns.
 		instance = server;
 		server.WriteToDisk();
 		return string.Empty;
+	}
+
+	/// <summary>True when a state replaced by the server or by a reconversion can still be brought back.</summary>
+	public bool HasBackup()
+	{
+		return PlayerPrefs.HasKey( kMasterPrefsBackup );
+	}
+
+	/// <summary>Brings back the state kept before the last server take-over or reconversion: "" when restored,
+	/// or why it was not.</summary>
+	public string RestoreBackup()
+	{
+		string saved = PlayerPrefs.GetString( kMasterPrefsBackup, string.Empty );
+		if ( saved == string.Empty ) return "No backup state.";
+		cMasterPrefs backup;
+		// No XP or Facebook id check: the backup is this device's own earlier state.
+		try { backup = JsonSerializer.Deserialize<cMasterPrefs>( saved, jsonOptions ); }
+		catch ( Exception e ) { return "Unable to parse backup state: " + e.Message; }
+		if ( backup == null ) return "Backup state is empty.";
+		// Used once: the key is cleared so a second call cannot undo what happened after this one.
+		PlayerPrefs.DeleteKey( kMasterPrefsBackup );
+		// Replaces the singleton, as SetStateFromServerJson does.
+		instance = backup;
+		backup.WriteToDisk();
+		return string.Empty;
+	}
+
+	private void StoreBackup()
+	{
+		// A state never converted nor taken from the server holds only defaults, so it is not kept
+		// and an earlier backup stays.
+		if ( !OldPrefsConverted ) return;
+		// Serialized without stamping LastSaveTime, so the backup carries the time this state was
+		// last saved; the following WriteToDisk puts it on disk.
+		PlayerPrefs.SetString( kMasterPrefsBackup, GetStateJsonForServer() );
 	}
 
 	/// <summary>
